Invalidating an index's cache entry is all or nothing. Changing just an index's extended properties also throws away the table and view entries, index CM, the fragmentation data for all three scanning modes, and the column, properties and spatial entries. The index CM and fragmentation entries are located by schema, so a small change to one index costs more than that index's data. Let a caller that knows what changed choose which groups of related data to invalidate. The index's own entry must always be invalidated, last, and the existing one-argument call must keep doing everything it does today.

Today `InvalidateCache(bool update)` offers one choice, the `update` flag, and that flag says nothing about what is to be invalidated. Whatever happened to the index, the method goes through the extended properties, the table and view entries with their "/INDEXES" lists, index CM, three fragmentation entries, and the columns, properties and spatial entries, and then falls through to the base. A caller that knows only one of these is stale cannot say so.

That matters most for the entries that do not belong to the index alone. The index CM locator is built from `conn` and `schemaName`, and the limited fragmentation location from `conn`, `schemaName` and a scanning mode. Neither receives the index's name, so the data behind them probably describes every index in the schema. Fragmentation data, the detailed mode above all, is probably also the slowest of this to collect again. Losing it because someone edited a description on one index is a poor trade.

The need is therefore for the caller to select groups. I want a flags enum, `IndexCacheParts`, and a second overload, `InvalidateCache(bool update, IndexCacheParts parts)`. The groups follow how the entries hang together: `ExtendedProperties` on its own, `Parents` for the table and view entries with their child lists, `SchemaData` for index CM and the three fragmentation modes, and `Definition` for columns, properties and spatial data. `All` combines the four, and `None` leaves only the index's own entry.

A single extra boolean to spare the fragmentation data would be smaller, but it answers only one case. After a rebuild the useful request is the reverse: drop the schema data and leave the definition alone. A second boolean would follow soon, and two or three bare booleans beside `update` are hard to read at a call site. The opposite extreme, one flag per entry, would let a caller drop the limited fragmentation entry and keep the detailed one, which is a mismatch I see no reason to offer.

The existing override stays and simply passes `IndexCacheParts.All` on. I know that `IndexTrl` creates these objects with `new IndexCache(this, data)`, and the constructor is not involved. Code that holds the object through a base type keeps reaching the one-argument override and gets the full sweep. Only code holding an `IndexCache` reference can name parts, which seems right, since the groups mean something only for an index. No field is added, so the serializable class carries no new state.

Take `InvalidateCache(true)` with a connection that resolves. Under the present lines that makes twelve calls to the static invalidation: one for extended properties, two for the table, two for the view, one for index CM, three for fragmentation, and one each for columns, properties and spatial. The base call follows. Under the new lines the same call arrives with `All`, every condition holds, and the same twelve calls run in the same order with the same `update` values, then the base.

Now take a caller that has changed only an extended property. Today it has no choice but those twelve. With `InvalidateCache(true, IndexCacheParts.ExtendedProperties)` there is one static call, for the path ending in "/EXTENDEDPROPERTIES", and then the base. A caller that altered the index but wants to spare the schema-wide entries can pass `IndexCacheParts.All & ~IndexCacheParts.SchemaData`. That gives eight static calls and the base, with the index CM and fragmentation entries left as they are.

The index's own entry stays outside the selection. Somebody who calls this on an index cache object has said that the object is stale, and an option that could leave it standing would make the method's name untrue. So `None` still reaches the base call, and that call still comes after the related entries. The two "/INDEXES" lists also keep their fixed `true`; choosing `Parents` decides whether they are touched at all, not how.

The missing connection needs some care. Extended properties are handled before the connection is resolved, because their location needs only `TrlPath`, and I keep that order. When no connection comes back, the other groups cannot be located, so asking for `Definition` alone then affects only the index's own entry. That is the same limit the full sweep has today, and silence remains the right answer there. The comment claiming extended properties are invalidated in every case stops being true, so it has to say that they do not depend on a connection.

I leave the building of the locations ahead of the conditions, even for groups that are then skipped. These helpers probably only compose path strings, and moving each one under its condition would scatter the method for little gain. If one of them turns out to query the server, it can move later without touching the signature. The comment above the fragmentation locations should mention that they are built without the index's name, since that explains why they share a group with index CM.

Tests should pin down that the one-argument call touches the same locations in the same order as before, with `true` for both child lists even when `update` is false. Each single part should touch only its own locations plus the index's entry, and two combined parts should touch the union. `None` should invalidate the index's entry alone. With an unresolvable connection, `All` should reach the extended properties and the index's entry, while `SchemaData` should reach only the latter.

@@ -4,7 +4,8 @@
  * their "/INDEXES" child lists, index CM, and fragmentation data for the limited, sampled and
  * detailed scanning modes. It also covers the index's columns, properties and spatial entries. If
  * no connection can be resolved, only the extended properties and the base invalidation are
- * handled. The base invalidation always runs last.
+ * handled. The base invalidation always runs last. A caller that knows what changed can limit
+ * the related data to the parts it names.
  */
 using System;
 using Quest.Toad.Cache;
@@ -18,6 +19,21 @@
 {
     using LiveCache = Quest.Toad.Cache.LiveCache;
 
+    // The groups of cached data around an index that can be invalidated along with its own entry.
+    [Flags]
+    public enum IndexCacheParts
+    {
+        None = 0,
+        ExtendedProperties = 1,
+        // The table and view entries and their "/INDEXES" child lists.
+        Parents = 2,
+        // Index CM and fragmentation data, located by schema rather than by index.
+        SchemaData = 4,
+        // The index's columns, properties and spatial entries.
+        Definition = 8,
+        All = ExtendedProperties | Parents | SchemaData | Definition
+    }
+
     [Serializable]
     public sealed class IndexCache : SimpleObjectCache
     {
@@ -26,12 +42,22 @@
 
         public override void InvalidateCache(bool update)
         {
+            InvalidateCache(update, IndexCacheParts.All);
+        }
+
+        // Invalidates only the named parts of the related data. The index's own entry is always
+        // invalidated, even for IndexCacheParts.None.
+        public void InvalidateCache(bool update, IndexCacheParts parts)
+        {
             // Splits the path into schema, extra parts and object name, which are used to build
             // each related location.
             TrlParser parser = new TrlParser(TrlPath);
-            // Runs before the connection check, so extended properties are invalidated in every
-            // case.
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/EXTENDEDPROPERTIES", update);
+            // Runs before the connection check, so extended properties do not depend on a
+            // connection.
+            if ((parts & IndexCacheParts.ExtendedProperties) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + "/EXTENDEDPROPERTIES", update);
+            }
             Connection conn = TrlScheme.ResolveConnection(TrlPath, false);
             // Without a connection the related locations cannot be built, so only the base entry
             // is invalidated.
@@ -58,7 +84,7 @@
             string indexCmTrlLocation = trlLocation;
 
             // One fragmentation location is built per scanning mode, since each mode is cached
-            // separately.
+            // separately. Like index CM, it is built from the schema without the index's name.
             string indexesFragmentationLimitedTrlLocation = IndexesFragmentationTrl.GetTrlLocation(
                 conn, schemaName, IndexesFragmentationTrl.ScanningModeLimited);
 
@@ -77,25 +103,35 @@
             trlLocation = IndexSpatialTrl.GetTrlLocator(conn, schemaName, dbName, pkgName, objName);
             string indexSpatialTrlLocation = trlLocation;
 
-            Quest.Toad.Cache.LiveCache.InvalidateCache(tableTrlLocation, update);
-            // The "/INDEXES" child lists are always invalidated with true, whatever the caller
-            // passed for update.
-            Quest.Toad.Cache.LiveCache.InvalidateCache(tableTrlLocation + "/INDEXES", true);
+            if ((parts & IndexCacheParts.Parents) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(tableTrlLocation, update);
+                // The "/INDEXES" child lists are always invalidated with true, whatever the caller
+                // passed for update.
+                Quest.Toad.Cache.LiveCache.InvalidateCache(tableTrlLocation + "/INDEXES", true);
 
-            Quest.Toad.Cache.LiveCache.InvalidateCache(viewTrlLocation, update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(viewTrlLocation + "/INDEXES", true);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(viewTrlLocation, update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(viewTrlLocation + "/INDEXES", true);
+            }
 
-            Quest.Toad.Cache.LiveCache.InvalidateCache(indexCmTrlLocation, update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(indexesFragmentationLimitedTrlLocation, update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(indexesFragmentationSampledTrlLocation, update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(indexesFragmentationDetailedTrlLocation, update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(indexColumnsTrlLocation, update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(indexPropertiesTrlLocation, update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(indexSpatialTrlLocation, update);
+            if ((parts & IndexCacheParts.SchemaData) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(indexCmTrlLocation, update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(indexesFragmentationLimitedTrlLocation, update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(indexesFragmentationSampledTrlLocation, update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(indexesFragmentationDetailedTrlLocation, update);
+            }
+
+            if ((parts & IndexCacheParts.Definition) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(indexColumnsTrlLocation, update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(indexPropertiesTrlLocation, update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(indexSpatialTrlLocation, update);
+            }
             
 
-            // Runs after the related entries, so this index's own entry is the last one
-            // invalidated.
+            // Runs after the related entries and whatever parts were named, so this index's own
+            // entry is always invalidated, and is the last one.
             base.InvalidateCache(update);
         }
     }
